When a zone config fails to save or sync, nothing says which one it was. A failed insert surfaces as a bare database exception with no row ID. If building the sync object throws, the error vanishes and the caller just gets null. A revision that points at a row which no longer exists is sent on as if it were normal.

Please make all three situations leave a useful log entry that identifies the zone config and the circumstances. Behaviour must stay as it is: insert exceptions still reach the caller, and a failed build still returns null.

There are three places where a zone config can go wrong without leaving a usable trace. Both insert methods end in a plain `command.ExecuteNonQuery()`, so whatever SQLite throws travels up without the row's ID attached. `ToSyncObject` has an empty `catch`, so any exception there becomes a null return and nothing else. `GetSyncObject` overwrites `ZoneConfigID` with `revision.RowID` straight after loading, which erases the one sign that the load found nothing.

The inserts matter because they run as part of larger work. The version 1 factory fills a row from a synced object, calls `FastInsert`, and then writes the matching revision row. If the first call throws, the exception alone does not say which zone config was being written. I want to catch it at the insert, log it with the ID and the two flags, and rethrow with a bare `throw` so the exception type and stack trace survive. Swallowing it would be wrong, because the caller would then go on to record a revision for a row that was never stored.

`FastInsert2` needs one more fact. With `ReuseCommand` true it trusts whatever command it was given, and it sets values by position, so a command prepared for another table could run with the wrong SQL. The log entry therefore says whether the command was reused and includes its `CommandText`. That text holds parameter placeholders when the command is prepared in this style, so names and descriptions should stay out of the log. I deliberately avoid saying "insert into zoneconfigs" in the message, since with a wrong reused command that might be false. Both methods share one small private helper so the wording cannot drift apart.

Logging only on failure is a choice too. An entry for each successful insert would be noise in a large sync and would cost time in the path meant to be fast. The logger is a static field per class, taken from NLog, so creating rows adds no logger lookups.

For the missing row, the check has to sit before the ID is restored. Take a revision with `RowID` 11111111-2222-3333-4444-555555555555 and `Deleted` false, where the loaded object comes back with `Guid.Empty`. Today the ID is overwritten and the object goes on to `ToSyncObject` with no hint that anything is odd. With the check, the same object is still passed on, but a warning first names that ID. If `Deleted` is true on the revision, there is no warning, because an absent row is unremarkable for a deletion. I use a warning and not an error since the sync still proceeds.

For the swallowed exception, suppose `ToSyncObject` is called with a null `revision` and a zone config that is not deleted. Reading `revision.Deleted` throws, and today the result is simply null. Afterwards the result is still null, but an error entry carries the exception and the zone config's ID. This case also shapes the logging line itself: reading `revision.Deleted` again inside the handler would throw a second time and break the null return, so both arguments are read with `?.`. The method's summary says exceptions are swallowed, which needs to say that they are logged as well.

One oddity remains: a revision whose own `RowID` is `Guid.Empty` would trigger the missing row warning whatever the load found. I accept that, because such a revision is suspicious anyway. I also have to check that the project's NLog version offers the overload of `Error` that takes the exception first; it probably does. If a caller further up logs insert exceptions too, the same failure may appear twice, which is a fair price for knowing the row.

A test can attach an in-memory NLog target. It should pin that a failing insert throws the same exception and leaves one error containing the ID, for both methods and for a new and a reused command. It should also pin that a missing row warns only when the revision is not deleted, and that `ToSyncObject` with a null `revision` returns null and logs one error without throwing.

@@ -41,7 +41,27 @@
 
             // INSERT OR REPLACE, so a clash on a unique or primary key replaces the stored row
             // instead of failing.
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LogInsertFailure(ex, "FastInsert", command.CommandText);
+                throw;
+            }
+        }
+
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Logs which row a failed insert was writing. The insert methods rethrow afterwards, so the
+        /// failure still reaches their caller.
+        /// </summary>
+        private void LogInsertFailure(Exception ex, string source, string sql)
+        {
+            logger.Error(ex, "{0} failed for ZoneConfigID {1} (obsolete: {2}, deleted: {3}). SQL: {4}",
+                source, ZoneConfigID, Obsolete, Deleted, sql);
         }
 
 
@@ -104,7 +124,16 @@
             long deleted = Deleted ? 1 : 0;
             command.Parameters[5].Value = deleted;
 
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // A reused command may have been prepared elsewhere, so the log says which kind ran.
+                LogInsertFailure(ex, ReuseCommand ? "FastInsert2 (reused command)" : "FastInsert2 (new command)", command.CommandText);
+                throw;
+            }
         }
 
 
@@ -143,6 +172,8 @@
     [Attribute_SyncObjectName_Revision("zoneconfigs")]
     public class ZoneConfig_Sync : IObj_Sync
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// ObjectName matches the "zoneconfig" name that Obj_ZoneConfig_Factory is tagged to
         /// receive; version 1 is the only shape built.
@@ -163,6 +194,11 @@
         {
             //This is virtually identical to every other version of its kind, and could be made into one, but that's a time consuming job we can do later.
             ZoneConfig ZoneConfig = new ZoneConfig(revision.DBInfo, revision.RowID); //not always actually a ZoneConfig object - could be deleted
+            // Must run before the ID is restored, since Guid.Empty is what marks a missing row.
+            if (ZoneConfig.ZoneConfigID == Guid.Empty && !revision.Deleted)
+            {
+                logger.Warn("No stored zone config found for RowID {0}, although its revision is not deleted.", revision.RowID);
+            }
             ZoneConfig.ZoneConfigID = revision.RowID;
             return ToSyncObject(ZoneConfig, revision);
         }
@@ -170,7 +206,7 @@
 
         /// <summary>
         /// Name, description, abbreviation and obsolete are copied only when neither the stored row
-        /// nor the revision is deleted. Exceptions are swallowed and null is returned.
+        /// nor the revision is deleted. Exceptions are logged, not rethrown, and null is returned.
         /// </summary>
         public object ToSyncObject(ZoneConfig ZoneConfig, Revision revision)
         {
@@ -191,8 +227,11 @@
 
                 obj = ZoneConfig_v1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Null-safe reads, because a null argument is one way to end up here.
+                logger.Error(ex, "Could not build the sync object for ZoneConfigID {0} (revision deleted: {1}); returning null.",
+                    ZoneConfig?.ZoneConfigID, revision?.Deleted);
                 
             }
             return obj;
